PasswordDecrypted gives back the plain Password when the stored ciphertext cannot be decrypted, so a caller that gets null or an empty string cannot tell "no password was entered" from "a password is stored but cannot be read here". Those cases need different answers to the user. Credentials should let callers see whether the password is absent, plain text, successfully decrypted, or stored but unreadable. Copying unreadable credentials that have no plain password should keep their stored ciphertext, so the copy reports the same. Values returned by PasswordDecrypted and the serialized contract must stay as they are.

The getter of PasswordDecrypted has three ways out. It returns the cached plain text when PasswordEncrypted matches the marker, it returns a fresh decrypt when Encryptor.TryDecrypt succeeds, and otherwise it clears the marker and returns Password. The third exit is the interesting one, because the caller receives a string and nothing that says the decrypt failed.

That matters most when Password is null or empty. The fallback then yields nothing, which is also what credentials that never had a password yield. I know that FreeSpaceRequest and EsxServerSummaryRequest test PasswordDecrypted with String.IsNullOrEmpty, so they treat both situations alike. Telling someone to supply a missing password is misleading when one is stored and merely unreadable.

Take an object whose PasswordEncrypted holds "abc", assume TryDecrypt rejects it, and leave Password null. Today PasswordDecrypted is null. An object with both properties null also probably reads as null. With the new code both reads still return null, but PasswordState is Undecryptable for the first object and NotSet for the second. That difference is the whole point of the work.

The information exists only at the moment the getter decides which branch to take, so that is where it has to be captured. I move the decision into one private method, ReadPassword, which returns the value and hands out the state alongside it. PasswordDecrypted keeps the value and ignores the state, while PasswordState does the reverse. Both answers come from the same rule, so they cannot drift apart as they would if the property repeated the conditions on its own.

I consider throwing from the getter when decryption fails, and reject it. Callers probably rely on the quiet fallback to Password, and an exception from a property that is read so casually would change results for them. Letting each caller inspect PasswordEncrypted for itself is no better: seeing that ciphertext is present does not say whether it decrypts, and every caller would have to reinvent the fallback rule.

Four states are enough. NotSet means there is no ciphertext and the read yields nothing. PlainText means there is no ciphertext but the read yields a value. Decrypted means the ciphertext is present and readable, and Undecryptable means it is present and not readable. In the last case Password may still supply a value, so the state describes the stored form and does not promise that PasswordDecrypted is empty. I write that in the enum comment, because it is the easiest thing to misread.

A deliberately blank password deserves care. If PasswordDecrypted is assigned an empty string and TryEncrypt produces ciphertext for it, the state is Decrypted although the value is empty. That is right: somebody stored a blank password and it reads back correctly. For this reason I judge by the presence of ciphertext first and look at the resulting value only when there is none.

Null ciphertext needs attention too. The present getter hands null to TryDecrypt and trusts whatever comes back, and I do not want to assume which result that is. So I keep making the call in the same circumstances and return exactly what the getter would return. Only the classification treats null and empty ciphertext as absent. If the call succeeds with an empty result, the state is NotSet, which matches what the caller actually receives.

Caching stays as it is in substance. The marker must equal the current ciphertext for a hit, a failed decrypt clears it, and the next read tries again. PasswordState goes through the same path, so reading it first warms the cache for PasswordDecrypted, and reading it on unreadable ciphertext costs one decrypt attempt, as reading PasswordDecrypted does today. I also take the ciphertext into a local once per read. PasswordEncrypted has an ordinary setter that does not take the lock, so a single snapshot ensures the value and the state describe the same text.

The copy constructor would undermine the feature if I left it alone. It assigns PasswordDecrypted from the source, which encrypts whatever the source's getter returned. For the "abc" object with a null Password, that means passing null to TryEncrypt, and "abc" never reaches the copy. The copy would then look as if it had no password, or as if it had a readable blank one, depending on what TryEncrypt does with null. With the new branch the copy's PasswordEncrypted is "abc" and its state is Undecryptable, like the source.

I limit that branch to sources whose fallback is empty. If the source has unreadable ciphertext but Password is "pw1", today's copy encrypts "pw1" afresh, and when that succeeds the copy carries usable ciphertext. That is a better result than the source had, and receivers may depend on it, so it continues unchanged and such a copy reports Decrypted. In the carried-over case PasswordDecrypted on the copy still falls back to the copied Password, so it yields the same empty value as the source does.

The setter needs no new logic. When TryEncrypt fails it nulls PasswordEncrypted together with the cache, so a later read has no ciphertext to call unreadable, and the state comes out as PlainText or NotSet according to what the read yields. The existing comment says every stored form is cleared, which is loose given that Password survives, so I tighten the wording and mention the resulting state.

The serialized shape has to stay put. The class is a data contract with explicit DataMember attributes, so a property without one stays off the wire. PasswordDecrypted also carries RegistrySerializerIgnore, and since PasswordState is derived in the same manner, it gets the same attribute. I add no instance field: the class is also marked Serializable, and a new field would alter what field-based serialization writes. Computing the state on demand also means it follows any later assignment to PasswordEncrypted or Password without bookkeeping.

Tests should pin each of the four states together with the value PasswordDecrypted returns, including unreadable ciphertext with and without a plain Password. They should check that replacing unreadable ciphertext by assigning PasswordDecrypted moves the state to Decrypted, that both copy cases behave as described, and that the state reads correctly after a data contract round trip. A check that the serialized output gains no new element would guard the contract. Callers that want a better message can adopt PasswordState later; nothing forces them to change now.

@@ -2,8 +2,9 @@
  * Holds a user name, password and credentials account id in the Core web API namespace, keeping
  * the password both as plain text and as ciphertext. PasswordDecrypted is the accessor callers
  * use: its setter encrypts into PasswordEncrypted, and its getter decrypts from it. The getter
- * caches the result under a lock and falls back to Password when decryption fails. Equality and
- * hashing both go through that decrypted value.
+ * caches the result under a lock and falls back to Password when decryption fails; PasswordState
+ * tells callers which of these happened. Equality and hashing both go through that decrypted
+ * value.
  */
 using Replay.Common.Contracts.Cluster.FailoverCluster;
 using Replay.Common.Contracts.Encryption;
@@ -23,6 +24,33 @@
     public class BaseCredentials
     {
         /// <summary>
+        /// Describes the stored form that a read of PasswordDecrypted relies on.
+        /// </summary>
+        public enum PasswordStorageState
+        {
+            /// <summary>
+            /// There is no ciphertext, and reading the password yields nothing.
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// There is no ciphertext, and the password is held as plain text only.
+            /// </summary>
+            PlainText,
+
+            /// <summary>
+            /// The ciphertext is present and readable. The password itself may still be blank.
+            /// </summary>
+            Decrypted,
+
+            /// <summary>
+            /// The ciphertext is present but cannot be decrypted. Reads return Password instead,
+            /// which may or may not hold a value.
+            /// </summary>
+            Undecryptable
+        }
+
+        /// <summary>
         /// Guards the decrypt cache. It is reassigned after deserialization because the serializer
         /// skips field initializers.
         /// </summary>
@@ -43,13 +71,27 @@
 
         /// <summary>
         /// Requires a non-null source. Password is copied as is, while assigning PasswordDecrypted
-        /// encrypts afresh and fills PasswordEncrypted.
+        /// encrypts afresh and fills PasswordEncrypted. Ciphertext that cannot be decrypted is
+        /// carried over unchanged when the source has no plain password to encrypt in its place.
         /// </summary>
         public BaseCredentials(BaseCredentials credentials, bool encryptPassword = true)
         {
             UserName = credentials.UserName;
             Password = credentials.Password;
-            PasswordDecrypted = credentials.PasswordDecrypted;
+
+            PasswordStorageState sourceState;
+            string sourcePassword = credentials.ReadPassword(out sourceState);
+            if (sourceState == PasswordStorageState.Undecryptable && string.IsNullOrEmpty(sourcePassword))
+            {
+                // Encrypting the empty fallback would make the copy look as if no password had
+                // ever been stored.
+                PasswordEncrypted = credentials.PasswordEncrypted;
+            }
+            else
+            {
+                PasswordDecrypted = sourcePassword;
+            }
+
             CredentialsAccountId = credentials.CredentialsAccountId;
             EncryptPassword = encryptPassword;
         }
@@ -61,6 +103,9 @@
             set;
         }
 
+        /// <summary>
+        /// The plain text form, used when PasswordEncrypted cannot be decrypted.
+        /// </summary>
         [EncryptedConfigurationItem]
         [DataMember(Name = "password")]
         public string Password
@@ -69,6 +114,9 @@
             set;
         }
 
+        /// <summary>
+        /// The ciphertext form. PasswordState tells whether it can be decrypted.
+        /// </summary>
         [EncryptedConfigurationItem]
         [DataMember(Name = "passwordEncrypted")]
         public string PasswordEncrypted
@@ -107,32 +155,28 @@
             return !(firstArg == secondArg);
         }
 
+        /// <summary>
+        /// Tells which stored form PasswordDecrypted relies on. It is worked out on every read and
+        /// is not part of the serialized contract.
+        /// </summary>
+        [RegistrySerializerIgnore]
+        public PasswordStorageState PasswordState
+        {
+            get
+            {
+                PasswordStorageState state;
+                ReadPassword(out state);
+                return state;
+            }
+        }
+
         [RegistrySerializerIgnore]
         public string PasswordDecrypted
         {
             get
             {
-                lock (_lock)
-                {
-                    // A cache hit happens only when the ciphertext is the same one decrypted last
-                    // time, so changing PasswordEncrypted forces a new decrypt.
-                    if (PasswordEncrypted != null
-                        && PasswordEncrypted == _passwordEncryptedInternal)
-                    {
-                        return _passwordDecryptedInternal;
-                    }
-
-                    _passwordEncryptedInternal = PasswordEncrypted;
-                    if (Encryptor.TryDecrypt(PasswordEncrypted, out _passwordDecryptedInternal, "ENCRYPTION_KEY_PLACEHOLDER"))
-                    {
-                        return _passwordDecryptedInternal;
-                    }
-
-                    // Decryption failed. Clearing the marker makes the next read retry, and the
-                    // plain Password property is returned instead.
-                    _passwordEncryptedInternal = null;
-                    return Password;
-                }
+                PasswordStorageState state;
+                return ReadPassword(out state);
             }
             set
             {
@@ -147,7 +191,8 @@
                     }
                     else
                     {
-                        // On failure every stored form is cleared, so reads fall back to Password.
+                        // On failure every encrypted form is cleared, so reads fall back to
+                        // Password and PasswordState no longer reports any ciphertext.
                         _passwordDecryptedInternal = null;
                         _passwordEncryptedInternal = null;
                         PasswordEncrypted = null;
@@ -156,6 +201,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the password together with the stored form it relies on, so that both always
+        /// describe the same ciphertext.
+        /// </summary>
+        private string ReadPassword(out PasswordStorageState state)
+        {
+            lock (_lock)
+            {
+                string ciphertext = PasswordEncrypted;
+                bool decrypted = TryReadCiphertext(ciphertext);
+                string password = decrypted ? _passwordDecryptedInternal : Password;
+
+                if (!string.IsNullOrEmpty(ciphertext))
+                {
+                    state = decrypted ? PasswordStorageState.Decrypted : PasswordStorageState.Undecryptable;
+                }
+                else
+                {
+                    state = string.IsNullOrEmpty(password) ? PasswordStorageState.NotSet : PasswordStorageState.PlainText;
+                }
+
+                return password;
+            }
+        }
+
+        /// <summary>
+        /// Brings the decrypt cache up to date with the ciphertext. The caller must hold the lock.
+        /// </summary>
+        private bool TryReadCiphertext(string ciphertext)
+        {
+            // A cache hit happens only when the ciphertext is the same one decrypted last time, so
+            // changing PasswordEncrypted forces a new decrypt.
+            if (ciphertext != null && ciphertext == _passwordEncryptedInternal)
+            {
+                return true;
+            }
+
+            _passwordEncryptedInternal = ciphertext;
+            if (Encryptor.TryDecrypt(ciphertext, out _passwordDecryptedInternal, "ENCRYPTION_KEY_PLACEHOLDER"))
+            {
+                return true;
+            }
+
+            // Decryption failed. Clearing the marker makes the next read retry.
+            _passwordEncryptedInternal = null;
+            return false;
+        }
+
         [OnDeserialized]
         void Init(StreamingContext context)
         {
